The older per-key saving and loading of a stage in progress only works when both block grids have the same shape and the caller's arrays match it exactly. A number grid wider than the type grid fails halfway through saving. A save wider or narrower than the arrays it is loaded into fails on loading. A shorter save leaves rows of a taller earlier one behind, to be read back as current. Saving should keep exactly the grids it is given, and loading should restore the cells that fit and leave the rest alone. Matching grids must behave as today.

SaveStageBlocksMessage stores each grid one row at a time, under a prefix plus the row index, and GetStageBlocksMessage reads those rows back into arrays that the caller supplies. Neither the row count nor the column count is stored, so the shape of a save is known only from what the caller passes. That is fine while every shape agrees, but the four loops each make a different assumption about what happens when they do not, and three of them can run off the end of an array.

The first fault is in the loop that saves numArray. It sizes its temporary row with typeArray.GetLength(1) but fills it by looping to numArray.GetLength(1). The two widths are independent parameters, and nothing in the method checks them against each other. It looks like a line copied from the loop above in which one name was not changed.

Take a type grid of 2 rows by 3 columns and a number grid of 2 by 4. The temporary row has three slots, so at j equal to 3 the assignment throws an IndexOutOfRangeException. By then both type rows have already been written to stage_typeArray0 and stage_typeArray1, while the number rows and all the scalars still hold whatever was there before. The result is worse than a failed save, because it mixes a new type grid with old progress.

The opposite mismatch is quieter. With a number grid whose first row is 5, 6 and a type grid three columns wide, the stored row is 5, 6, 0: a cell is invented that the caller never passed. When each grid is saved at its own width, the stored row is 5, 6, and the 2 by 4 example stores all four numbers in each row.

The second fault is about height. Saving writes only the rows it has and never looks past them. If a save of 3 rows is followed by one of 2 rows, stage_typeArray2 and stage_numArray2 survive from the first. Loading into 3-row arrays then takes two rows from the new save and one from the old, and nothing tells the caller. After the change, the save continues from index 2 and removes each leftover row key until it reaches an index that does not exist, so the third row simply has no saved value.

The third fault is in loading, where the two loops are wrong in opposite directions. The type loop runs to temp.Length, so a saved row of 1, 2, 3 read into a grid two columns wide throws when it writes column 2. The number loop runs to numArray.GetLength(1), so a saved row of two values read into a grid three columns wide throws when it reads temp[2]. Each loop happens to tolerate exactly the case that breaks the other.

The right bound for both is the smaller of the two widths. With it, 1, 2, 3 into two columns gives 1, 2, and a two-value row into three columns fills the first two cells and leaves the third. An empty saved row copies nothing, where today the number loop would fail on its very first cell. That case is worth having, since a cleared save probably leaves empty rows behind.

For cells the save does not cover, I have to choose between writing zero and leaving the caller's value. The type loop today leaves them, because it copies only what it reads. I keep that rule and apply it to both grids, so no load that currently succeeds on a short type row gives a different answer. Callers probably pass fresh arrays anyway, in which case untouched means zero. The parameter descriptions should say this, since it becomes part of what the method promises.

I could fix the bounds in place, in each of the four loops. It would take fewer lines, but it would keep two copies of the save rule and two of the load rule, and the present faults are precisely what happens when such copies drift apart. One private routine for writing a grid and one for reading it, each taking the prefix, means that the two grids cannot differ again. The public signatures do not move.

Another option is to reject grids of unequal shape and return false from the save. Both methods are declared to return bool and always return true, so a caller probably does not check the result, and a refused save would then lose progress silently. Storing the row and column counts beside the rows is also possible, but it adds keys that existing saves lack, and the loader would still need a rule for saves without them.

For leftover rows I prefer deleting the key to overwriting it with an empty array. A missing key states plainly that the row does not exist, and it does not depend on how PlayerPrefsX treats an empty array. The loader checks for the key before reading, so it does not depend on what PlayerPrefsX returns for an absent one either. It skips a missing row and goes on to the next instead of stopping, so a later row that is present is still read, as happens now.

The walk over leftovers relies on rows being numbered without gaps from zero, which is how the save loop writes them. It stops at the first absent index, so an ordinary save of unchanged height costs one extra key lookup per grid. The prefixes stay stage_typeArray and stage_numArray, and for grids of equal shape every row written is the same array under the same key as before. Existing saves therefore load without conversion.

What a caller can notice is limited to the mismatched cases: a wide number grid now saves, a narrow one is no longer padded with zeros, old rows below a shorter save disappear, and a load into a different shape returns the overlapping cells instead of throwing. The scalar keys are written and read just as they are now. A load that crops a larger save still returns true and gives no signal that cells were dropped, and I accept that, because the caller chose the array size.

A test should pin the plain round trip first: two grids of equal shape come back cell for cell. Then it should save a 2 by 3 type grid with a 2 by 4 number grid and load both at their own sizes, save 3 rows followed by 2 and confirm that the third row of a 3-row target keeps its starting value in both grids, and load a three-column save into both two and four columns. Filling the targets with a marker such as 9 beforehand separates an untouched cell from one that was written as 0.

@@ -343,7 +343,7 @@
     /// 保存关卡模式中方块的信息
     /// </summary>
     /// <param name="typeArray">方块类型</param>
-    /// <param name="numArray"></param>
+    /// <param name="numArray">方块数量，尺寸可以与 typeArray 不同</param>
     /// <param name="parentDownCount"></param>
     /// <param name="num2showRow"></param>
     /// <param name="score">关卡分数</param>
@@ -353,28 +353,11 @@
     /// <returns>成功返回true</returns>
     public static bool SaveStageBlocksMessage(int [,] typeArray, int[,] numArray, int parentDownCount, int num2showRow, int score, int int2Revive, int sortIndex, int datakey)
     {
-        // Each row of the 2D array is saved as its own int array under "stage_typeArray" plus the
-        // row index (row 0 goes to stage_typeArray0); the row count is not stored, so readers must
-        // know it.
-        for (int i = 0; i < typeArray.GetLength(0); i++)
-        {
-            int[] temp = new int[typeArray.GetLength(1)];
-            for (int j = 0; j < typeArray.GetLength(1); j++)
-            {
-                temp[j] = typeArray[i, j];
-            }
-            PlayerPrefsX.SetIntArray("stage_typeArray" + i, temp);
-        }
-        // numArray rows follow the same scheme under the "stage_numArray" prefix.
-        for (int i = 0; i < numArray.GetLength(0); i++)
-        {
-            int[] temp = new int[typeArray.GetLength(1)];
-            for (int j = 0; j < numArray.GetLength(1); j++)
-            {
-                temp[j] = numArray[i, j];
-            }
-            PlayerPrefsX.SetIntArray("stage_numArray" + i, temp);
-        }
+        // Each row of a grid is saved as its own int array under the grid's prefix plus the row
+        // index (row 0 goes to stage_typeArray0). Neither the row count nor the width is stored,
+        // and the two grids may differ in shape.
+        SaveStageRows("stage_typeArray", typeArray);
+        SaveStageRows("stage_numArray", numArray);
         // Scalars go to fixed "stage_" keys; stage_datakey and stage_sortIndex are also the two
         // keys HasStageMessage checks.
         PlayerPrefs.SetInt("stage_need2showRow", num2showRow);
@@ -387,6 +370,35 @@
     }
 
     /// <summary>
+    /// Writes a grid row by row under keyPrefix plus the row index, each row at the grid's own
+    /// width, and removes the rows a taller earlier save left below it.
+    /// </summary>
+    /// <param name="keyPrefix">key text in front of the row index</param>
+    /// <param name="grid">grid to save</param>
+    private static void SaveStageRows(string keyPrefix, int[,] grid)
+    {
+        int rowCount = grid.GetLength(0);
+        int columnCount = grid.GetLength(1);
+        for (int i = 0; i < rowCount; i++)
+        {
+            int[] temp = new int[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                temp[j] = grid[i, j];
+            }
+            PlayerPrefsX.SetIntArray(keyPrefix + i, temp);
+        }
+
+        // Rows are numbered without gaps, so the first missing index ends the leftovers.
+        int staleRow = rowCount;
+        while (PlayerPrefs.HasKey(keyPrefix + staleRow))
+        {
+            PlayerPrefs.DeleteKey(keyPrefix + staleRow);
+            staleRow++;
+        }
+    }
+
+    /// <summary>
     /// 保存关卡模式中球的信息
     /// </summary>
     /// <param name="ballCount">精确球的信息，数量</param>
@@ -405,8 +417,8 @@
     /// <summary>
     /// 获取关卡模块中 块的存储信息
     /// </summary>
-    /// <param name="typeArray">块的类型信息，需要修改</param>
-    /// <param name="numArray">块的数量信息，需要修改</param>
+    /// <param name="typeArray">块的类型信息，需要修改；存档中没有的格子保持原值</param>
+    /// <param name="numArray">块的数量信息，需要修改；存档中没有的格子保持原值</param>
     /// <param name="parentDownCount"></param>
     /// <param name="need2showRow">块，下落的行数</param>
     /// <param name="score"></param>
@@ -416,24 +428,10 @@
     /// <returns></returns>
     public static bool GetStageBlocksMessage(int[,] typeArray, int[,] numArray, out int parentDownCount, out int need2showRow, out int score, out int int2Revive, out int sortIndex, out int datakey)
     {
-        // Rows are read back into arrays the caller supplies, which must already have the saved
-        // shape; the first dimension decides how many row keys are read.
-        for (int i = 0; i < typeArray.GetLength(0); i++)
-        {
-            int[] temp = PlayerPrefsX.GetIntArray("stage_typeArray" + i);
-            for (int j = 0; j < temp.Length; j++)
-            {
-                typeArray[i, j] = temp[j];
-            }
-        }
-        for (int i = 0; i < numArray.GetLength(0); i++)
-        {
-            int[] temp = PlayerPrefsX.GetIntArray("stage_numArray" + i);
-            for (int j = 0; j < numArray.GetLength(1); j++)
-            {
-                numArray[i, j] = temp[j];
-            }
-        }
+        // Rows are read back into arrays the caller supplies; where their shape differs from the
+        // saved one, only the cells both have are filled.
+        LoadStageRows("stage_typeArray", typeArray);
+        LoadStageRows("stage_numArray", numArray);
         // Any key never written reads as 0.
         need2showRow = PlayerPrefs.GetInt("stage_need2showRow");
         parentDownCount = PlayerPrefs.GetInt("stage_parentDownCount");
@@ -443,6 +441,31 @@
         sortIndex = PlayerPrefs.GetInt("stage_sortIndex");
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the rows written by SaveStageRows into grid. Saved cells outside the grid are
+    /// ignored, and grid cells without a saved value are left as they are.
+    /// </summary>
+    /// <param name="keyPrefix">key text in front of the row index</param>
+    /// <param name="grid">grid to fill</param>
+    private static void LoadStageRows(string keyPrefix, int[,] grid)
+    {
+        for (int i = 0; i < grid.GetLength(0); i++)
+        {
+            // A save with fewer rows than the grid has no key here.
+            if (!PlayerPrefs.HasKey(keyPrefix + i))
+            {
+                continue;
+            }
+
+            int[] temp = PlayerPrefsX.GetIntArray(keyPrefix + i);
+            int columnCount = Mathf.Min(temp.Length, grid.GetLength(1));
+            for (int j = 0; j < columnCount; j++)
+            {
+                grid[i, j] = temp[j];
+            }
+        }
     }
 
     /// <summary>
